When the connection drawing setup is synchronized from the results drawing setup and something needed is missing, the call fails with a bare NullReferenceException. By then the target has already received some or most of its new values, so it holds a mix of old and new settings, and the exception does not say what was missing.

A missing argument, analysis type or, for nonlinear analyses, concrete drawing settings should be reported as an argument error that identifies the missing piece, with the target left untouched. Input that synchronizes successfully today must give the same result.

SynchronizeDrawingSetup starts writing to target immediately and only discovers missing input as it goes along. The first two assignments, DeformationScale and ForceScale, read from resultsDrawingSetup, and the third, ShowUls, reads from drawingSetup. The analysis type is dereferenced only near the end, in the condition for the transparency rule, and ConcreteDrawingSettings is dereferenced just inside that condition. A gap in the input therefore surfaces at whatever point the copying has reached.

Two things are wrong with that. The exception is a NullReferenceException, which names neither the argument nor the setting that was absent. The target is also half synchronized, which is worse, because a caller that catches the exception keeps an object whose scales come from the new setup while other fields still hold older values. This class only copies settings, so the useful guarantee is that missing input is detected before the first write.

Take a null drawingSetup, with a target whose DeformationScale is 1 and a results setup whose DeformationScale is 2. Under the present lines the target ends up with DeformationScale 2 and the new ForceScale, and then reading drawingSetup.ShowUls throws NullReferenceException. Under the new lines an ArgumentNullException for drawingSetup is thrown first, and DeformationScale is still 1.

The second example is a results setup whose solver analysis type is Nonlinear and whose ConcreteDrawingSettings is null. Today the failure comes when ResultLevel is read, after the earlier assignments have run. With the change, an ArgumentException for resultsDrawingSetup says that the results drawing setup has no ConcreteDrawingSettings, which is needed for a Nonlinear analysis, and that the connection drawing setup was not changed. That last sentence is accurate because both calls to RequireSetting come before any assignment to target.

The check on ConcreteDrawingSettings has to stay conditional. The present code reads that object only for Nonlinear and NonlinearLongTerm, so a setup with another analysis type and no concrete settings passes today and must keep passing. SetupAnalysisType is different, because the condition reads its SolverAnalysisType on every call, so a null there already fails every time and can be rejected unconditionally. I compute isNonlinear once at the top and use it both for the check and for the transparency rule, so the two cannot drift apart. The comment on the transparency rule remains true.

I considered wrapping the body in a try/catch that adds a better message, but the target would still be partly overwritten, and restoring it would mean saving every field first. Skipping the transparency rule when the concrete settings are null is also possible, but it would hide an incomplete setup and leave a stale transparency behind. Checking up front is simpler and keeps the order of the assignments as it is.

RequireSetting is a generic method because I have not confirmed whether the types of the two settings are classes or structs. Comparing an unconstrained T with null compiles for both, and for a non-nullable struct the check simply never fires. The three arguments get plain ArgumentNullException checks, since the parameter name is all the information needed there. I leave SynchronizeCheckSetup alone: its first assignment reads resultsDrawingSetup.CheckType before writing anything, so a null results setup cannot leave its target half written.

The differences a caller can notice, all on failing calls, are the exception's type and message and a target that is left unchanged. Code that catches NullReferenceException around this call would no longer catch these failures; that is unlikely, but it should be checked. Tests should pass each argument as null, then a null SetupAnalysisType, then null ConcreteDrawingSettings with both Nonlinear and NonlinearLongTerm, and assert the exception type, the parameter name and an unchanged target. Another test should pin down that null ConcreteDrawingSettings with any other analysis type still synchronizes without an exception and leaves the transparency as it was.

@@ -4,6 +4,7 @@
  * derived or copied only under conditions. Any target field these methods skip keeps whatever it
  * already held.
  */
+using System;
 using GALVENO;
 using ConModeler.ConnectionPlugIn;
 using PrideZa.Structure;
@@ -22,8 +23,35 @@
         /// <param name="drawingSetup">SMember drawing setup</param>
         /// <param name="resultsDrawingSetup"></param>
         /// <param name="target">InConModeler data</param>
+        /// <exception cref="ArgumentNullException">An argument is null</exception>
+        /// <exception cref="ArgumentException">The results drawing setup lacks a setting needed here</exception>
         public static void SynchronizeDrawingSetup(PrideZa.SMemberStore.States.DrawingSetup drawingSetup, ResultsDrawingSetup resultsDrawingSetup, ConnectionDrawingSetup target)
         {
+            if (drawingSetup == null)
+            {
+                throw new ArgumentNullException(nameof(drawingSetup));
+            }
+
+            if (resultsDrawingSetup == null)
+            {
+                throw new ArgumentNullException(nameof(resultsDrawingSetup));
+            }
+
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+
+            // Missing settings have to be found before the first write, so that target is not left
+            // half synchronized.
+            var analysisType = resultsDrawingSetup.SetupAnalysisType;
+            RequireSetting(analysisType, nameof(ResultsDrawingSetup.SetupAnalysisType), "to decide on the transparency");
+            var isNonlinear = analysisType.SolverAnalysisType == AnalysisModel.SolverAnalysisType.Nonlinear || analysisType.SolverAnalysisType == AnalysisModel.SolverAnalysisType.NonlinearLongTerm;
+            if (isNonlinear)
+            {
+                RequireSetting(resultsDrawingSetup.ConcreteDrawingSettings, nameof(ResultsDrawingSetup.ConcreteDrawingSettings), "for a " + analysisType.SolverAnalysisType + " analysis");
+            }
+
             target.DeformationScale = resultsDrawingSetup.DeformationScale;
             target.ForceScale = resultsDrawingSetup.ForceScale;
             target.ShowUls = drawingSetup.ShowUls;
@@ -54,12 +82,11 @@
                 target.ForceSettings = drawingSetup.ForceSettings;
             }
 
-            var analysisType = resultsDrawingSetup.SetupAnalysisType;
             // Transparency is set only for Nonlinear or NonlinearLongTerm analyses whose concrete
             // result level is Detailed. It becomes Transparent when a results type is shown and
             // Opaque for ResultsType.None. In every other case the target's transparency stays
             // unchanged.
-            if (analysisType.SolverAnalysisType == AnalysisModel.SolverAnalysisType.Nonlinear || resultsDrawingSetup.SetupAnalysisType.SolverAnalysisType == AnalysisModel.SolverAnalysisType.NonlinearLongTerm)
+            if (isNonlinear)
             {
                 if (resultsDrawingSetup.ConcreteDrawingSettings.ResultLevel == ResultsLevel.Detailed)
                 {
@@ -86,5 +113,16 @@
             target.CheckType = resultsDrawingSetup.CheckType;
             target.SelectedLoadCaseId = resultsDrawingSetup.SelectedLoadCaseId;
         }
+
+        /// <summary>
+        /// Throws when the results drawing setup lacks a setting. Call it before writing to the target.
+        /// </summary>
+        private static void RequireSetting<T>(T setting, string settingName, string purpose)
+        {
+            if (setting == null)
+            {
+                throw new ArgumentException("The results drawing setup has no " + settingName + ", which is needed " + purpose + ". The connection drawing setup was not changed.", "resultsDrawingSetup");
+            }
+        }
     }
 }
